The outside-terminal intro shot runs on fixed timings: a 1 s fade-in, skipping allowed after 3 s, the fade-out starting at 36 s and lasting 1 s. Anyone who re-cuts the camera animation or changes the pacing has to edit code. These timings should be adjustable per scene instance in the Unity editor. The current values stay the defaults so the existing intro plays exactly as it does now.

Today the event's coroutine hard-codes every timing. It calls FadeIn(1f), waits 3f before EnableSkipButton, waits a further 33f, calls FadeOut(1f), and then waits 1f before the hand-off. The 33 only makes sense as "36 minus the 3 already waited", and a comment explains that arithmetic. So the real quantity a designer thinks in, when the fade-out begins relative to the start, never appears in the code. If the animation clip is lengthened or the skip should appear sooner, someone has to change two numbers in step. The fade-out wait must also be kept equal to the fade duration by hand.

I want to expose four serialized private fields: fade-in duration, skip-button delay, shot duration measured from the start of the event, and fade-out duration. Their defaults are 1, 3, 36 and 1. Expressing the shot as an absolute duration, rather than as the second wait, matches the existing comment's mental model. It also means changing the skip delay does not silently shift the fade-out. The coroutine then waits _skipButtonDelay and afterwards waits the remainder, _shotDuration minus _skipButtonDelay. The fade-out wait reuses the same value passed to FadeOut, so the two can no longer drift apart. I'd rather not compute the timings from the Animation clip length. That ties the event to one clip, and the current 36 s is a pacing choice, not necessarily the clip's length.

Inspector values can be nonsensical, so the coroutine clamps them. Negative durations become zero via Mathf.Max. The remaining wait is clamped at zero as well. If someone sets the skip delay past the shot duration, the fade-out simply starts right after the skip button appears instead of WaitForSeconds receiving a negative value. SkipEvent does not touch any timing, so it stays as it is. The header comment quotes 3 s and 36 s and the inline comment quotes 36 s and 37 s, so both are reworded to describe the defaults. The fields are private with the file's underscore naming, so no caller is affected. The inside-terminal event still starts this one by id, and the intro test's expectation of the started id is unchanged.

With the defaults, the skip button appears at 3 s and the remainder wait is 36 − 3 = 33 s. The fade-out therefore starts at 36 s and the hand-off happens at 37 s, the same as now. With shot duration 20, skip delay 3 and fade-out 0.5, skipping is enabled at 3 s, the fade-out starts at 20 s and the takeoff and inside-aircraft events start at 20.5 s. With skip delay 5 and shot duration 4, the remainder clamps to 0, so the fade-out starts at 5 s.

A test should drive the coroutine with default values and assert the ordering and times of EnableSkipButton, FadeOut and the two StartEventById calls. It should also check the clamped case where the skip delay exceeds the shot duration.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro shot of the player's camera outside the terminal and then hands off to the
  * takeoff and the camera inside the aircraft. It starts the plane preparation events, fades a
- * child camera in and plays its animation, enables skipping after 3 s, and after 36 s fades out
- * and starts the next events.
+ * child camera in and plays its animation, enables skipping after a delay (3 s by default), and
+ * once the shot duration has passed (36 s by default) fades out and starts the next events.
+ * All of these timings can be tuned per instance in the Inspector.
  */
 using System.Collections;
 using Controllers.ScriptedScenesControllers.CameraControllers;
@@ -13,6 +14,16 @@
     public class PlayerCameraOutsideTerminalEvent : ScriptedSceneEvent
     {
         private Coroutine _eventCoroutine;
+
+        [SerializeField] private float _fadeInDuration = 1f;
+
+        // Seconds from the start of the event until the skip button becomes available.
+        [SerializeField] private float _skipButtonDelay = 3f;
+
+        // Seconds from the start of the event until the fade-out begins.
+        [SerializeField] private float _shotDuration = 36f;
+
+        [SerializeField] private float _fadeOutDuration = 1f;
 
         public override void StartEvent()
         {
@@ -28,15 +39,17 @@
             _scriptedSceneController.StartEventById("PreparePlayerDayPlaneEvent");
             ScriptedCameraController cameraController = GetComponentInChildren<ScriptedCameraController>();
             cameraController.TurnOn();
-            cameraController.FadeIn(1f);
+            float skipButtonDelay = Mathf.Max(0f, _skipButtonDelay);
+            float fadeOutDuration = Mathf.Max(0f, _fadeOutDuration);
+            cameraController.FadeIn(Mathf.Max(0f, _fadeInDuration));
             GetComponent<Animation>().Play("AirportIntroOutsidePlayerCameraAnimation");
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(skipButtonDelay);
             _scriptedSceneController.SkipWidget.EnableSkipButton();
-            // Together with the earlier 3 s wait, the fade-out begins 36 s after the start, and
-            // the hand-off follows at 37 s.
-            yield return new WaitForSeconds(33f);
-            cameraController.FadeOut(1f);
-            yield return new WaitForSeconds(1f);
+            // Together with the skip delay, the fade-out begins _shotDuration seconds after the
+            // start (36 s by default), and the hand-off follows once the fade-out has finished.
+            yield return new WaitForSeconds(Mathf.Max(0f, _shotDuration - skipButtonDelay));
+            cameraController.FadeOut(fadeOutDuration);
+            yield return new WaitForSeconds(fadeOutDuration);
             
             cameraController.TurnOff();
             _scriptedSceneController.SkipWidget.DisableSkipButton();
